In the room buy window builder, the code that wires the buttons hides where each button leads. Five setters each carry their own multi-line inline command around a single factory call, in two different layouts, and the room change destination is written out twice, once for the room change button and once for cancel. Those two are meant to lead to the same menu, but nothing holds them together if one is altered. Each menu destination should be stated once, with cancel and room change sharing theirs. What every button does when pressed must stay exactly as it is.

The builder has five setters that hand the window an inline command: housing, permission, room change, model room and cancel. Each one passes a statement lambda whose whole body is a single call on m_factory. The information in each setter amounts to one pair, this button and that menu, yet it takes eight lines in four of them and seven in the fifth. Reading the class to learn where the buttons go means skipping over a lot of parentheses and braces.

The more serious part is the duplication. SetRoomChangeButtonCommand and SetCancelButtonCommand both contain m_factory.CreateRoomChangeMenuWindow(), each inside its own lambda. The header comment states that cancel leads to the same room change menu as the room change button, so this is intended and not a coincidence. The code does not express it, though. Someone who alters how the room change menu is opened from this window has to remember that there is a second copy further down, and the compiler stays silent if they forget.

The cause is simply that each command is written inline at the point where it is wired. An inline lambda has no name, so a second button that wants the same behaviour can only repeat it. The layouts have drifted already: four of them put the arrow on its own line below the empty parameter list, while cancel keeps both on one line. That is harmless, but it makes the two room change commands look less alike than they are.

I will give each destination one private method: OpenHousingMenu, OpenPermissionMenu, OpenRoomChangeMenu and OpenModelRoomMenu. There are four methods for five buttons, because cancel and room change both use OpenRoomChangeMenu. Each setter then shrinks to one line that names the button and the menu. The methods go together at the end of the class, after GetWindow, so that the building steps remain in one run and the set of menus reachable from this window can be seen in one place.

A smaller alternative would be to pass the factory methods directly, for example m_factory.CreateHousingMenuWindow without a call. I do not want that, for two reasons. The factory's own step for this window returns what the director creates, so the menu methods probably return something too, and a method with a return value does not convert to a delegate that returns nothing. It would also bind the delegate to the factory object at wiring time, whereas the present lambdas reach m_factory only when the button is pressed. A void method on the builder avoids both questions.

Another option is to have SetCancelButtonCommand and SetRoomChangeButtonCommand share a lambda kept in a field. That would remove the repetition for those two, but it would leave the other three as they are and add state to the builder for something that never varies. A helper that takes a destination value and switches on it would be heavier still: it needs a new type and a branch for a case that cannot occur, only to select between four fixed calls. Plain methods are the lightest form that gives every destination a name.

On types, the present arguments are lambdas with no parameters and a block body that returns nothing, so the window's setters accept a delegate of that shape. A void method without parameters converts to the same delegate type, whichever one the window declares. I therefore do not need to know its name or add a using directive. The new methods carry no access modifier, which makes them private by default, so the surface that the factory and the director use stays the same.

Take a press on cancel as an example. Under the present lines the window invokes the lambda from SetCancelButtonCommand, which calls m_factory.CreateRoomChangeMenuWindow() once. Under the new lines it invokes OpenRoomChangeMenu, which makes that same call once. A press on the room change button gives the same single call before and after; the difference is that both presses now pass through one body. If the housing command is invoked twice, CreateHousingMenuWindow runs twice today and will run twice afterwards, since I add no condition of any kind.

The less visible properties hold as well. The lambdas use m_factory through the builder instance, so they already keep the builder alive for as long as the window holds the command; a delegate to an instance method does the same. An exception from the factory still travels out of the command to whoever invoked it. Anything the factory call returns is ignored, as it is now. Nothing runs earlier either, because wiring a button only creates the delegate and the menu is still created on the press.

One small difference does exist: the delegates given to the cancel and room change buttons will now compare equal, as they have the same target and the same method. That would matter only if the window compared or removed its commands by equality, which is unlikely for setters that each take a single command, but it is worth a quick check in the window class.

The comments need a little care. The header's sentence about cancel stays true, and I extend it to say that the two buttons share a method and that the menu methods sit at the end of the class. In the cancel setter a short comment says that the sharing is deliberate, so that nobody splits it again by accident. Above the new methods I note that m_factory is read at the press. That is worth saying because the header describes close differently: it receives m_factory.finished as read at wiring time. Close is not a menu destination, so it stays out of this work.

A test should pin down the mapping from button to menu. With a factory that counts its calls, each of the five commands is invoked once, and the expected counts are one for housing, one for permission, one for model room and two for room change. It should also check that every count is zero after wiring and before any press, which catches a command that is accidentally called instead of passed. If the window and factory are too concrete to substitute, pressing the five buttons by hand covers the same ground.

@@ -3,7 +3,8 @@
  * purchase room list and the money acquisition objects as they are. Its housing, permission, room
  * change and model room buttons each open that menu through the factory when pressed. Close
  * receives m_factory.finished as read at wiring time. Cancel leads to the same room change menu as
- * the room change button.
+ * the room change button, and both are wired to the same method. Each menu that a button can lead
+ * to has one such method, at the end of the class.
  */
 namespace MyRoom
 {
@@ -30,50 +31,22 @@
 
         public void SetHousingButtonCommand()
         {
-            m_window.SetHousingButtonCommand
-            (
-                ()
-                => 
-                {
-                    m_factory.CreateHousingMenuWindow();
-                }
-            );
+            m_window.SetHousingButtonCommand( OpenHousingMenu );
         }
 
         public void SetPermissionButtonCommand()
         {
-            m_window.SetPermissionButtonCommand
-            (
-                ()
-                =>
-                {
-                    m_factory.CreatePermissionMenuWindow();
-                }
-            );
+            m_window.SetPermissionButtonCommand( OpenPermissionMenu );
         }
 
         public void SetRoomChangeButtonCommand()
         {
-            m_window.SetRoomChangeButtonCommand
-            (
-                ()
-                =>
-                {
-                    m_factory.CreateRoomChangeMenuWindow();
-                }
-            );
+            m_window.SetRoomChangeButtonCommand( OpenRoomChangeMenu );
         }
 
         public void SetModelRoomButtonCommand()
         {
-            m_window.SetModelRoomButtonCommand
-            (
-                ()
-                =>
-                {
-                    m_factory.CreateModelRoomMenuWindow();
-                }
-            );
+            m_window.SetModelRoomButtonCommand( OpenModelRoomMenu );
         }
 
         public void SetCloseButtonCommand()
@@ -97,18 +70,37 @@
 
         public void SetCancelButtonCommand()
         {
-            m_window.SetCancelButtonCommand
-            (
-                () =>
-                {
-                    m_factory.CreateRoomChangeMenuWindow();
-                }
-            );
+            // Shared with the room change button on purpose: both lead to the same menu.
+            m_window.SetCancelButtonCommand( OpenRoomChangeMenu );
         }
 
         public RoomBuyWindow GetWindow()
         {
             return m_window;
         }
+
+        // One method for each menu that a button leads to. The setters above pass these methods
+        // on without calling them, so m_factory is read when the button is pressed. Anything the
+        // factory returns is ignored.
+
+        void OpenHousingMenu()
+        {
+            m_factory.CreateHousingMenuWindow();
+        }
+
+        void OpenPermissionMenu()
+        {
+            m_factory.CreatePermissionMenuWindow();
+        }
+
+        void OpenRoomChangeMenu()
+        {
+            m_factory.CreateRoomChangeMenuWindow();
+        }
+
+        void OpenModelRoomMenu()
+        {
+            m_factory.CreateModelRoomMenuWindow();
+        }
     }
 }
